Buttons are matched by label prefix, so once a bundled book is copied under a longer name (Frankenstein2 beside Frankenstein), a test cannot click only the button labelled exactly Frankenstein. It also cannot count such buttons. Tests need an opt-in whole-label match for both clicking and counting, without changing existing calls.

Click builds the pattern `\[(\d+)\] ` followed by the escaped label and takes the nth match. Nothing after the label is constrained. On a screen holding "[3] Frankenstein" and "[4] Frankenstein2", Click("Frankenstein") finds both buttons and Click("Frankenstein", 2) clicks 4. Some tests copy a bundled book under a name passed in by the caller. When that name extends another book's title, the prefix match makes "the nth Frankenstein" depend on which copies happen to be on the screen. Count does not help either: it counts the raw text anywhere, not buttons.

I add an optional `whole` flag that stops the label at its end. The pattern gets a `(?!\S)` lookahead, so the label must be followed by whitespace or the end of the screen. I considered making whole-label matching the default, or switching MakeRoom to it. That risks any label the screen renders with punctuation or other text glued to the end. Existing callers such as MakeRoom, OpenBook and Click("BackingButton", theme + 1) would then fail for reasons unrelated to their tests. So the default stays false, and Click and MakeRoom behave exactly as they do today.

The pattern building moves into a public `Buttons(screen, label, whole)` that returns the MatchCollection. Click uses it, and a test can count exact buttons with Reader.Buttons(player.Look(), "Frankenstein", true).Count, in the same spirit as the existing Reader.Count(player.Look(), ...) calls. Putting the new parameter after `nth` keeps positional calls like Click(label, theme + 1) binding as before. Click's comment gains a line about the new flag.

With whole set, the example screen yields one match, [3]. Click("Frankenstein", 1, true) clicks 3. Click("Frankenstein", 2, true) fails the existing assertion and shows the screen. A label followed directly by a non-space character, such as "Frankenstein," counts as a different label under the whole match. A test should pin this down: a room holding Frankenstein and a Frankenstein2 copy gives two prefix buttons but one whole-label button, and the whole-label click opens the original.

@@ -54,10 +54,11 @@
     }
 
     // Clicks the button shown with this label (the nth such button).
-    public static void Click(this Player player, string label, int nth = 1)
+    // With whole set, a label that only begins with this one (Frankenstein2 for Frankenstein) does not count.
+    public static void Click(this Player player, string label, int nth = 1, bool whole = false)
     {
         string screen = player.Look();
-        MatchCollection buttons = Regex.Matches(screen, @"\[(\d+)\] " + Regex.Escape(label));
+        MatchCollection buttons = Buttons(screen, label, whole);
         Assert.True(buttons.Count >= nth, label + " is not on the screen:\n" + screen);
         player.Run("click " + buttons[nth - 1].Groups[1].Value);
     }
@@ -104,4 +105,11 @@
     {
         return Regex.Matches(screen, Regex.Escape(text)).Count;
     }
+
+    // The buttons on this screen shown with this label, in screen order.
+    // With whole set, the label must end where the button's label ends.
+    public static MatchCollection Buttons(string screen, string label, bool whole = false)
+    {
+        return Regex.Matches(screen, @"\[(\d+)\] " + Regex.Escape(label) + (whole ? @"(?!\S)" : ""));
+    }
 }
